Loading a field from a template fails with unhelpful exceptions when its replace or substring child is malformed. A missing key, value, enable, from or to attribute gives a bare NullReferenceException, and a stray comment gives an InvalidCastException. A duplicate key or a non-numeric bound gives a generic message. None of these says which field or attribute is wrong. Errors should name the field and the problem.

FromXml reads the optional replace and substring children of a field element. In the replace loop it casts every child node to XmlElement. It then reads Attributes["key"].Value and Attributes["value"].Value and hands both to Dictionary.Add. In the substring block it reads the enable, from and to attributes directly and runs int.Parse on from and to. Each step fails in its own way. A missing attribute makes the indexer return null, so reading Value throws NullReferenceException. An XML comment inside replace cannot be cast and throws InvalidCastException. A repeated key makes Add throw its standard duplicate-key ArgumentException. Text that is not a number makes int.Parse throw FormatException. None of these messages names the field. A template holds many fields, so whoever edits it by hand has to guess which one broke.

I want to check each condition before it fails and throw with a message that starts with the field name. The other approach the code suggests is to wrap the whole method in one try/catch and rethrow. That would still have to guess what went wrong. It would also catch the deliberate failures above, such as the required name attribute and the Enum.Parse of the type, and change them. Checking at the point of use keeps the rest of FromXml as it is.

For the duplicate key and the bad number I keep the exception types, ArgumentException and FormatException, so a caller that catches those still catches them. Only the message changes: it names the field and quotes the offending key or values. A missing attribute or a child that is not an element is a structural problem in the document. Throwing NullReferenceException on purpose would be wrong, so those cases throw XmlException, which the file can already use through System.Xml. This and the overflow case below are the changes in exception type that callers can see. I switch from int.Parse to int.TryParse. Both use the same number style and culture, so every input that parsed before still parses to the same value, and the existing clamping to 1 still runs afterwards. A value that overflows int used to throw OverflowException. It now falls under the same FormatException, which fits better for a template author. The comment above the replace loop currently says the first duplicate stops the load through Dictionary.Add, and the substring comment credits int.Parse. Both have to be rewritten to match.

Take a field "Total" whose substring element has from="abc" and to="5". Today this throws FormatException with the framework's generic text. With the change it throws FormatException saying that field 'Total' needs whole numbers and quoting from="abc" and to="5". If the replace element contains two pair elements with key "x", today Add throws its generic duplicate-key ArgumentException. With the change it throws ArgumentException naming field 'Total' and key 'x'.

Tests should cover each of these: a comment node inside replace, a pair without value, a duplicate key, a substring without "to", and a non-numeric or overflowing bound. Each test should check the exception type and that the message contains the field name. A well-formed element, including from="0", should still load with From clamped to 1.

@@ -322,12 +322,27 @@
             result.Replace.Clear();
             if (replaceElement != null)
             {
-                // Every child node of replace is read as a pair element and must carry key and
-                // value attributes. Dictionary.Add throws ArgumentException if two pairs share a
-                // key, so the first duplicate stops the load.
-                foreach (XmlElement pairElement in replaceElement.ChildNodes)
+                // Every child node of replace must be a pair element that carries key and value
+                // attributes. A node that is not an element or lacks one of them throws
+                // XmlException, and the first key that repeats throws ArgumentException. Both
+                // messages name the field.
+                foreach (XmlNode pairNode in replaceElement.ChildNodes)
                 {
-                    result.Replace.Add(pairElement.Attributes["key"].Value, pairElement.Attributes["value"].Value);
+                    XmlElement pairElement = pairNode as XmlElement;
+
+                    if (pairElement == null || !pairElement.HasAttribute("key") || !pairElement.HasAttribute("value"))
+                    {
+                        throw new XmlException("Field '" + result.Name + "': every child of the replace element must be an element with key and value attributes.");
+                    }
+
+                    string key = pairElement.Attributes["key"].Value;
+
+                    if (result.Replace.ContainsKey(key))
+                    {
+                        throw new ArgumentException("Field '" + result.Name + "': the replace key '" + key + "' is defined more than once.");
+                    }
+
+                    result.Replace.Add(key, pairElement.Attributes["value"].Value);
                 }
             }
 
@@ -337,11 +352,25 @@
             if (subElement != null)
             {
                 // When the substring element is present, its enable, from and to attributes are
-                // all required. int.Parse throws FormatException on text that is not a whole
-                // number.
+                // all required, and a missing one throws XmlException. From and to must be whole
+                // numbers that fit an int, otherwise FormatException is thrown. Both messages
+                // name the field.
+                if (!subElement.HasAttribute("enable") || !subElement.HasAttribute("from") || !subElement.HasAttribute("to"))
+                {
+                    throw new XmlException("Field '" + result.Name + "': the substring element needs enable, from and to attributes.");
+                }
+
+                int fromValue;
+                int toValue;
+
+                if (!int.TryParse(subElement.Attributes["from"].Value, out fromValue) || !int.TryParse(subElement.Attributes["to"].Value, out toValue))
+                {
+                    throw new FormatException("Field '" + result.Name + "': the substring from and to attributes must be whole numbers, got from=\"" + subElement.Attributes["from"].Value + "\" and to=\"" + subElement.Attributes["to"].Value + "\".");
+                }
+
                 result.Substring = subElement.Attributes["enable"].Value == "yes" ? true : false;
-                result.SubstringFrom = int.Parse(subElement.Attributes["from"].Value);
-                result.SubstringTo = int.Parse(subElement.Attributes["to"].Value);
+                result.SubstringFrom = fromValue;
+                result.SubstringTo = toValue;
 
                 // Clamping keeps both bounds at 1 or more, e.g. from="0" and to="-3" give From 1
                 // and To 1. No order between From and To is enforced here.
